The INS status view shows the estimated velocity only as raw north, east and down components. To judge how fast the vehicle is actually moving, which way it is heading over the ground, or whether it is climbing or descending, the user has to work it out from three signed numbers. The view should also show ground speed, course over ground and climb rate, all derived from the estimated velocity. Course should not be shown as a meaningful bearing while the vehicle is nearly stationary, because the direction of a tiny velocity is mostly noise.

Today `GetStatusLines` reads `EstimatedVelocityNed` as a `Vector3` and prints one line, "Velocity N, E, D", with the three components to two decimals. Nothing else is derived from it. For an INS that is the least useful form. Someone watching a vehicle move wants speed, bearing and vertical rate. Velocity is already subscribed and already checked for null, so everything needed is in hand. Only the presentation is missing.

I plan to keep the existing NED line exactly as it is and add three lines after it, "Ground Speed", "Course Over Ground" and "Climb Rate". Each follows the same pattern as the rest of the method: `velocity == null ? null : …`, so a missing sample behaves like every other missing value. The derivations go into small private static helpers next to `ModeText`, which the method already delegates to in the same way. That keeps the iterator readable. The only other code I could build on is the generic `Format(value, pattern)` call used for the uncertainties, and it does not fit, because these values are computed from the vector rather than formatted straight from a sample.

Ground speed is the horizontal magnitude, `Math.Sqrt(X² + Y²)`, with X as north and Y as east. I show it in m/s and km/h, since km/h is what people read intuitively. Course is `Math.Atan2(Y, X)` converted to degrees. That gives 0° for due north and 90° for due east, which is the usual bearing convention. Negative angles are moved into 0–360 by adding 360. One rounding edge needs care: a course of 359.96° would print as "360.0°". Any value at or above 359.95 is therefore folded to 0 so the display never reads 360. Below a minimum horizontal speed the bearing is meaningless, so I add a class constant of 0.5 m/s and show "Stationary" instead of a number.

Climb rate is the negated down component, because up is what people expect to be positive. I format it with `+0.00;-0.00;0.00`. In .NET, a value that rounds to zero under the first two sections falls to the third, so a slight -0.003 m/s drift shows as "0.00 m/s" rather than "-0.00 m/s".

`Math` needs `using System;`, which the file does not import yet. The class summary describes what the view shows, so it has to mention the new lines as well. Nothing else changes. The existing lines keep their labels, texts and order, and the new ones come after the velocity line and before the uncertainties. Some other code casts `Latest("InsStatus")` to `InsStatus`, meaning the device status value and not this view, so it is unaffected. The constructor's list of subscribed quantities does not change either.

Some examples. For a velocity of (3, 4, -1), the old output is only "3.00, 4.00, -1.00 m/s". The new output adds "5.00 m/s (18.0 km/h)" as ground speed, "53.1°" as course (atan2(4, 3) ≈ 53.13°) and "+1.00 m/s" as climb rate. For (0, -2, 0.5), ground speed is "2.00 m/s (7.2 km/h)". The raw atan2 is -90°, which becomes "270.0°", and the climb rate is "-0.50 m/s". For (-0.1, -0.2, 0.0), ground speed is about 0.22 m/s, below the threshold, so the course reads "Stationary" and the climb rate reads "0.00 m/s".

A test should cover several things. The four cardinal directions should give 0, 90, 180 and 270. A vector just west of north should give "0.0°", never "360.0°". Speeds of 0.49 and 0.5 m/s are the boundary: 0.49 is "Stationary", and 0.5 is not, because the check is strictly less-than. A small negative down component should give a positive climb. A tiny down component should give "0.00 m/s" with no sign. A null velocity should give the null placeholder on all three new lines, just as it does on the NED line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorteDex.Maths.Kinematics;
 using TorteDex.Maths.LinearAlgebra;
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// The INS status of a VN-200/300: the filter's mode and GPS use, GPS time, and the attitude,
-    /// position and velocity it estimates with their uncertainties.
+    /// position and velocity it estimates with their uncertainties, plus the ground speed, course over ground
+    /// and climb rate that follow from the estimated NED velocity.
     /// </summary>
     internal class InsStatus : SensorStatusView
     {
+        // Below this horizontal speed (m/s) the direction of travel is mostly noise, so no course is shown.
+        private const double MinimumCourseSpeed = 0.5;
+
         public InsStatus(Sensor sensor, ISensorSystem sensorSystem, IDataSystem dataSystem)
             : base(sensor, sensorSystem, dataSystem, "InsStatus", "GpsTow", "GpsWeek", "YawPitchRoll", "EstimatedPositionLla",
                    "EstimatedVelocityNed", "EstimatedAttitudeUncertainty", "EstimatedPositionUncertainty", "EstimatedVelocityUncertainty")
@@ -40,6 +45,9 @@
             yield return Line("Latitude, Longitude", lla == null ? null : string.Format("{0:0.000000}°, {1:0.000000}°", lla.X, lla.Y));
             yield return Line("Altitude", lla == null ? null : string.Format("{0:0.00} m", lla.Z));
             yield return Line("Velocity N, E, D", velocity == null ? null : string.Format("{0:0.00}, {1:0.00}, {2:0.00} m/s", velocity.X, velocity.Y, velocity.Z));
+            yield return Line("Ground Speed", velocity == null ? null : GroundSpeedText(velocity));
+            yield return Line("Course Over Ground", velocity == null ? null : CourseText(velocity));
+            yield return Line("Climb Rate", velocity == null ? null : ClimbRateText(velocity));
             yield return Line("Attitude Uncertainty", Format(Latest("EstimatedAttitudeUncertainty"), "{0:0.00}°"));
             yield return Line("Position Uncertainty", Format(Latest("EstimatedPositionUncertainty"), "{0:0.00} m"));
             yield return Line("Velocity Uncertainty", Format(Latest("EstimatedVelocityUncertainty"), "{0:0.00} m/s"));
@@ -59,5 +67,37 @@
                     return "Not tracking";
             }
         }
+
+        private static double GroundSpeed(Vector3 velocityNed)
+        {
+            return Math.Sqrt(velocityNed.X * velocityNed.X + velocityNed.Y * velocityNed.Y);
+        }
+
+        private static string GroundSpeedText(Vector3 velocityNed)
+        {
+            double speed = GroundSpeed(velocityNed);
+            return string.Format("{0:0.00} m/s ({1:0.0} km/h)", speed, speed * 3.6);
+        }
+
+        private static string CourseText(Vector3 velocityNed)
+        {
+            if (GroundSpeed(velocityNed) < MinimumCourseSpeed)
+                return "Stationary";
+
+            // Bearing from north towards east, in [0°, 360°).
+            double course = Math.Atan2(velocityNed.Y, velocityNed.X) * 180.0 / Math.PI;
+            if (course < 0.0)
+                course += 360.0;
+            if (course >= 359.95)
+                course = 0.0;
+            return string.Format("{0:0.0}°", course);
+        }
+
+        private static string ClimbRateText(Vector3 velocityNed)
+        {
+            // NED velocity points down; climbing is shown as positive.
+            double climb = -velocityNed.Z;
+            return string.Format("{0:+0.00;-0.00;0.00} m/s", climb);
+        }
     }
 }
